In the item row template, the three helpers that build the small sub-text labels each repeat the same grid placement and style assignment. Keep that shared setup in one place so captions, values and description lines cannot drift apart in style. Rows must look the same as now.

CreateSubTextLabel, CreateCaptionLabel and CreateAmountLabel each create a Label with their own alignment or truncation, then set its grid row and column and attach the "DefaultSubTextLabelStyle" resource. Only the column number differs in those steps: 0 for the first two, 1 for the amount label. The resource key is a plain string written three times, so a rename or a typo in one copy would still compile and leave one kind of label looking different. The comment on CreateAmountLabel says that caption and value are meant to match, yet nothing but identical copies of the key ensures it.

I want one private helper that takes a label, a row and a column, and does the placement and the style. Each creator keeps what makes it distinct: tail truncation, fixed text, or a right-aligned bound value. Folding all three into a single factory is the other obvious route, but it would need optional text, path, format, alignment and line break arguments, and would be harder to read than what it replaces. Keeping the three signatures also means their callers need no change.

The order of steps deserves a look. Today the two bound labels get their row and column before the binding and the style after it. With the helper called last, the binding comes first, then row, column and style. The label has no parent yet at that point, so setting the position slightly later has no effect on layout, and the style still follows the binding. The caption label has no binding, so its sequence stays exactly as it is.

For row 1, CreateAmountLabel gives a label at row 1, column 1, with end alignment and the sub-text style, both now and afterwards. CreateCaptionLabel for row 2 gives row 2, column 0 in both cases, with its text untouched. A test worth having would build the cell and check the row, column and alignment of each label, mainly to catch swapped row and column arguments, since both are ints.

@@ -166,10 +166,8 @@
             private static Label CreateSubTextLabel(int row, string path, string stringFormat)
             {
                 var label = new Label { LineBreakMode = LineBreakMode.TailTruncation };
-                Grid.SetRow(label, row);
-                Grid.SetColumn(label, 0);
                 label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: stringFormat));
-                label.SetDynamicResource(VisualElement.StyleProperty, "DefaultSubTextLabelStyle");
+                PlaceSubTextLabel(label, row, 0);
                 return label;
             }
 
@@ -180,9 +178,7 @@
             private static Label CreateCaptionLabel(int row, string text)
             {
                 var label = new Label { Text = text, HorizontalTextAlignment = TextAlignment.End };
-                Grid.SetRow(label, row);
-                Grid.SetColumn(label, 0);
-                label.SetDynamicResource(VisualElement.StyleProperty, "DefaultSubTextLabelStyle");
+                PlaceSubTextLabel(label, row, 0);
                 return label;
             }
 
@@ -193,11 +189,20 @@
             private static Label CreateAmountLabel(int row, string path, string stringFormat)
             {
                 var label = new Label { HorizontalTextAlignment = TextAlignment.End };
+                label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: stringFormat));
+                PlaceSubTextLabel(label, row, 1);
+                return label;
+            }
+
+            /// <summary>
+            /// Puts a label in the given grid cell and gives it the sub-text style, which all the
+            /// small labels of the row share.
+            /// </summary>
+            private static void PlaceSubTextLabel(Label label, int row, int column)
+            {
                 Grid.SetRow(label, row);
-                Grid.SetColumn(label, 1);
-                label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: stringFormat));
+                Grid.SetColumn(label, column);
                 label.SetDynamicResource(VisualElement.StyleProperty, "DefaultSubTextLabelStyle");
-                return label;
             }
 
             /// <summary>
